The continue-game menu confirms whatever row is highlighted as long as Submit is held down. If the player opens this menu from the previous screen with Enter and keeps the key down a little too long, the menu picks the top row on its own once the short start-up pause ends, and the saved game loads without a real choice being made. Holding Submit also keeps confirming every frame. A confirm should need a fresh press of Submit. A key still held from the previous menu should be ignored until it is released.

Update polls `Input.GetAxisRaw("Submit")` every frame and calls `PressEnter` whenever the value is 1. `PressEnter`'s only gate is `pauseSelector`. Start sets that flag and clears it 0.16 s later through `UnPauseSelector`, and each vertical move sets it again. So the code treats Submit as a level, not an edge. Any frame where the key is down and the pause has lapsed counts as a confirmation.

That matters most at scene entry. The player most likely reaches this menu by pressing Submit on the previous screen. The start-up pause covers only the first 0.16 s. If the key is still down after that, `PressEnter` runs with the selector on its starting row. Take the key held for 0.3 s into the scene with `selectorY` at 100. Today, at about 0.16 s `pauseSelector` turns false, the 100 branch fires, and `LoadData` copies the save into `LevelsInfo` and calls `LoadNextLevel`. The player never saw the lives, score and level. The same thing happens one row down: steer to the middle row with Submit held, and `DeleteData` wipes the save as soon as the 0.16 s move pause ends. While the key stays down it also fires again on every frame until the scene switches.

I want Submit to confirm on the frame it goes down, once, and a key carried over from the previous scene not to count until it is let go. I will add a private `submitHeld` flag. Update sets it on the press it acts on and clears it on any frame where the raw Submit value is not 1. Start sets it to true, so whatever the key was doing when the scene began, a release has to be seen first. If the player is not holding anything, the very first Update clears it. That costs nothing, and the start-up pause is still running then anyway.

One detail needs care. If the edge were consumed while `pauseSelector` is set, a press that happens just after a move would be swallowed, and the player would have to press again. So Update marks the key as held only when it actually calls `PressEnter`, which means when `pauseSelector` is false. A fresh press that lands during a move pause and stays down still confirms once when the pause ends. That matches today's behaviour for deliberate presses. The Start case differs only because `submitHeld` begins as true.

I considered putting the check inside `PressEnter` itself. It is public, though, and the touch panel probably wires its buttons to the Press methods directly. A UI click is already a single event, and making it depend on keyboard state it never touches would be wrong. Keeping the edge logic in Update leaves `PressEnter`, `PressUp` and `PressDown` as they are for those callers. The host code only assigns the text fields and panels on `LGC`, so nothing there changes.

Vertical input stays level-triggered on purpose. The header comment describes a held key stepping one row every 0.16 s, and that is a feature. A Down key held over from the previous scene can at worst move the highlight, and it can never confirm anything. The header comment does need a sentence about the new Submit rule. Start gets a comment explaining why `submitHeld` begins true, next to the existing note about the 0.16 s pause.

Using the same example with the new code: Submit held for 0.3 s into the scene. `submitHeld` is true from Start, the raw value stays 1, and nothing fires at 0.16 s or later. On release the flag clears. The next press, with the pause long over, sets the flag and calls `PressEnter` once, loading from row 100. Holding that press for several frames no longer repeats the call. A second case: the player presses Down, then taps Submit 0.05 s later and keeps it down. The pause blocks the call, the flag stays false, and at 0.16 s the middle row's action runs once.

A test should pin down four things. A Submit held from scene start never confirms until it has been released. A fresh press after the pause confirms exactly once however long it is held. A press started inside a move pause still confirms when the pause ends. A direct `PressEnter` call from a button still works without any keyboard input.

@@ -5,6 +5,8 @@
  * methods. Each move sets pauseSelector and clears it 0.16 s later through UnPauseSelector, so a
  * held key steps one row at a time. The top row continues from the saved data, the middle row
  * wipes it, and the bottom row returns to the Intro scene.
+ * Submit confirms once per press: the key has to be let go before it can confirm again, and a
+ * Submit that is already held when the scene starts is ignored until it is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
     public Text levelText;
 
     private bool pauseSelector;
+    private bool submitHeld;
     private float selectorY;
     private Transform selectorRect;
     public GameObject cheatsText;
@@ -41,6 +44,10 @@
             panelTSUI.SetActive(false);
         }
 
+        // Submit counts as held until a frame sees it released, so a key still down from the
+        // previous menu does not confirm a row once the pause below ends.
+        submitHeld = true;
+
         // Input is ignored for the first 0.16 s after the scene starts.
         pauseSelector = true;
         Invoke("UnPauseSelector", 0.16f);
@@ -53,7 +60,17 @@
 
         if(Input.GetAxisRaw("Submit") == 1)
         {
-            PressEnter();
+            // Confirm only on a fresh press. A press that lands while the selector is paused is
+            // not used up, so it still confirms once the pause ends if the key is kept down.
+            if(!submitHeld && !pauseSelector)
+            {
+                submitHeld = true;
+                PressEnter();
+            }
+        }
+        else
+        {
+            submitHeld = false;
         }
         if(Input.GetAxisRaw("Vertical") == 1)
         {
